A manoeuvre piece (luz with goR or goL) sets the car's animR or animL flag on every frame it spends between y -1 and 1. That is several commands for a single piece. If the car clears the flag when its animation ends, the piece can start the same turn again before it leaves the window. The code also assumes the car has been found, and fails if the lookup has not succeeded yet.

Each manoeuvre piece should give the car its command once per pass through the window. The left and right cases should share one path, and their window and priority should stay as they are.

Today the luz branch comes in two near-identical copies, one for goR and one for goL. Each copy checks y < 1 and y > -1 and then runs car.GetComponent<NewCarcntl>() to set animR or animL to true. Nothing records that the command was already given, so the assignment repeats on every Update while the piece is inside the window. Because the copies are separate else-if arms in the order goR then goL, a piece with both flags set takes the right turn.

The repeated command is the real weakness. Setting a bool to true twice does no harm in itself. But the car probably resets animR or animL once its animation finishes. If that happens while this piece is still between -1 and 1, the next frame sets the flag again and the car starts a second manoeuvre for the same piece. How long a piece stays in the window depends on speed, so the result changes with the level's speed setting.

Here is an example with a piece moving down 0.4 per frame through y 0.9, 0.5, 0.1, -0.3, -0.7 and -1.1. Under the present lines animR is set on five frames, from 0.9 through -0.7. Under the new lines it is set only at 0.9, and the piece then records that it has signalled. The other four frames change nothing. At -1.1 the piece is below the window, just as before.

I want a private latch, signalled, and one path for both directions. The branch condition becomes luz with goR or goL. Inside it, a position of y 1 or above clears the latch. A position strictly between -1 and 1 with the latch clear calls a new private method, SignalCar. That method sets animR when goR is true and animL otherwise, so goR still wins when both flags are set. It sets the latch only after the command has actually reached the car. The window bounds stay exactly as they are: y < 1 and y > -1, both exclusive.

I considered two other approaches. One drops the lower bound and signals on the first frame below 1, which would also protect against a very fast piece jumping over the window. But that changes where the manoeuvre starts, and this task does not ask for that. The other puts a one-shot guard inside NewCarcntl. That would change how every caller of animR and animL behaves, and the duplication belongs to this piece anyway, so the latch stays here.

The re-arm at y 1 or above matters because pieces may be reused. StartScript sets lose back to false on road2 when a run restarts, so a piece that is moved back above the window has to be able to signal again. When the piece is moving down normally, the re-arm only runs while it is still above the window, before it ever signals, so it never causes a second command on the same pass. A component added at runtime, as the example scene does, starts with the latch false, so it signals on its first pass just like a piece placed in the editor.

The null case also needs care. Update already tries GameObject.Find("car") again when car is null. SignalCar returns without latching if car is still null, so the command is retried on the next frame inside the window instead of throwing. The povL and povR rotation arms come before this branch and stay as they are, so turn pieces are unaffected. The class summary needs a sentence saying the command is given once per pass, and the old window comment gets rewritten to describe the latch.

A test should step a goR piece down through the window and check that animR goes true exactly once. Clearing animR on the car mid-window should not bring it back. A piece with both goR and goL set should still set animR and leave animL alone. Moving a piece back above y 1 and stepping it down again should produce a fresh command. A piece that never enters the range between -1 and 1 should never signal.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves one road piece, asks for the next piece, and turns turn pieces or starts the car's
-/// manoeuvre.
+/// manoeuvre. A manoeuvre piece gives the car its command once per pass through the window.
 /// </summary>
 public class NewRoadCntl : MonoBehaviour {
 
@@ -16,6 +16,8 @@
 	public bool goL;
 	public bool goR;
 
+	bool signalled; //команда машинке уже отдана на этом проходе
+
 	GameObject car;
 	GameObject spawn;
 
@@ -23,6 +25,19 @@
 		car = GameObject.Find ("car"); //ищем обьект по имени
 		if (first == false) //если это не первый куб, то спавн не в нем
 			spawn = GameObject.Find ("RoadSpawn1"); //ищем спавн
+	}
+
+	// Sends the manoeuvre command for this piece to the car and latches it, so the command is
+	// given once per pass instead of every frame the piece spends in the window.
+	void SignalCar () {
+		if (car == null) //машинка еще не найдена, попробуем в следующем кадре
+			return;
+		NewCarcntl carCntl = car.GetComponent<NewCarcntl> ();
+		if (goR == true)
+			carCntl.animR = true; //даем команду машинке подвинуться в анимации правый поворот
+		else
+			carCntl.animL = true; //даем команду машинке подвинуться в анимации левый поворот
+		signalled = true; //больше не повторяем на этом проходе
 	}
 
 	void Update () {
@@ -52,19 +67,14 @@
 					if (transform.position.y <= 0){
 						transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 31), 1.5f);//крутим куб
 					}
-				}else if (luz == true && goR == true){ //если на кубе нам нужно повернать направо
-					// The car is told to start its manoeuvre only while this piece is between y -1
-					// and 1.
-					if (transform.position.y < 1){
-						if (transform.position.y > -1){
-							car.GetComponent<NewCarcntl> ().animR = true; //даем команду машинке подвинуться в анимации правый поворот
-						}
-					}
-				}else if (luz == true && goL == true){ //если на кубе нам нужно повернать налево
-					if (transform.position.y < 1){
-						if (transform.position.y > -1){
-							car.GetComponent<NewCarcntl> ().animL = true; //даем команду машинке подвинуться в анимации левый поворот
-						}
+				}else if (luz == true && (goR == true || goL == true)){ //если на кубе нам нужно повернать направо или налево
+					// The car is told to start its manoeuvre once, on the first frame this piece is
+					// between y -1 and 1. The latch re-arms whenever the piece is at y 1 or above,
+					// so a piece that is put back above the window can signal again.
+					if (transform.position.y >= 1){
+						signalled = false; //куб выше окна, можно снова давать команду
+					}else if (transform.position.y > -1 && signalled == false){
+						SignalCar (); //даем команду машинке один раз
 					}
 				}
 			}
